In the file list row, the details text always shares the bottom line with the date, while the title has the whole width above it. When the details are the longer and more useful text, they run out of room first, and a screen has no way to ask for anything else.

Let the code that creates a row choose to show the date on the title line, so that the details get the full width. A row without details should not leave an empty line in that arrangement. Rows created with only an image size must look as they do today.

The row builds its text block as a small grid with a star column and an auto column. The title sits at column 0, row 0 and spans both columns. The details stack sits at column 0, row 1, and the date takes column 1, row 1. The title therefore has the full width, and the details only get what the date leaves over. That is a fixed decision inside the constructor, which takes nothing but the picture size.

Numbers make the cost clear. Take a text block 200 units wide and a date that needs 60. The title gets 200 and the details at most 140. With the date on the title line, the details get 200 and the title gets 200 minus 60 minus a gap of 5, which is 135. Neither split is right for every list: one with long names wants the first, one with short names and long details wants the second. That is why I make it a choice and do not move the date for everybody.

The choice belongs on the constructor, because the whole tree is built there once and then handed to SetView. An optional boolean, dateInTitleRow, defaulting to false, fits that. The template selector that creates this cell passes only Styling.ListItemImageSize, so it keeps compiling and keeps getting the present arrangement. A bindable property would let the layout change after construction, but it would also have to move children and redefine rows on a live cell, which is a lot of machinery for something a screen decides once.

I also consider binding the choice to the item, as the texts are. I reject that because the placement is a property of the list, not of one file. Rows in the same list that put their dates on different lines would be hard to scan. It would also need a new property on the item, while the constructor argument keeps the whole feature inside this class.

Moving the date alone is not enough, because the row heights matter too. Today both rows are star sized with equal weight, so a block 40 units high is split into 20 and 20. That works now because the date is always placed in the bottom row, even when the details are hidden. Once the date moves up, a row without details would have nothing in its lower half, and the title would sit in the upper 20 units above a blank strip.

So in the new arrangement the bottom row is auto sized and the title row stays a star. If the details need 15 of the 40 units, the title row gets 25. If the details are hidden, the auto row should shrink to nothing and the title row gets all 40. This leans on the visibility binding that already hides the details stack when FormattedDetails is empty, so I need no second condition. I extend the comment at that binding, since hiding the stack now has a further effect in one of the two arrangements.

The date needs two adjustments when it shares a line with the title. The grid has a ColumnSpacing of 0, so a long title would run right up against the date; a left margin of 5 on the date keeps them apart. I also centre the date vertically so that it lines up with the middle of the title row when that row grows. Both settings apply only in the new arrangement, so the default date label is untouched. One small consequence is that an empty date would still reserve those 5 units, which I accept.

For structure, I put each arrangement in its own private static method, and the constructor picks one. The alternative is a handful of conditional expressions for the row height, the two spans and the date position, and a reader would have to combine them mentally to see either layout. With two methods each layout reads from top to bottom. The default method keeps the same two star rows, the same cells and the same order of adding the children as now. The column definitions are common to both and stay in the constructor.

The descriptive comments need to follow. The header says that the bottom row holds the details next to a date, which is only true by default from now on, so it has to mention the alternative. The constructor documentation gains a sentence about the new argument.

A test should pin the default first: with only an image size, the title spans two columns, the date is at column 1, row 1, and both rows are stars. With dateInTitleRow set to true, the details span two columns, the date is at column 1, row 0, and the second row is auto. The collapse with empty details depends on the layout engine and on how the compressed grid measures hidden children, so it still has to be checked on a device, ideally with a recycled row that goes from having details to having none.

@@ -1,6 +1,7 @@
 /*
  * List row for a file item: a picture on the left and a text block on the right, where a bold
- * title fills the top row and the bottom row holds the details next to a date. The picture's
+ * title fills the top row and the bottom row holds the details next to a date. On request the
+ * date moves up beside the title and the details fill the bottom row instead. The picture's
  * source, cache duration and error fallback, and every text, come from bindings to ListItem
  * properties on the cell's binding context. The details line, a small round icon followed by
  * formatted text, is hidden when there are no details, and tapping it runs the item's
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// imageSize sets both the width and the height of the picture and is also given to the
-        /// frame that wraps it.
+        /// frame that wraps it. dateInTitleRow shows the date beside the title, which leaves the
+        /// whole width of the bottom row to the details; by default the date is beside the details.
         /// </summary>
-        public FilesListItemCell(double imageSize)
+        public FilesListItemCell(double imageSize, bool dateInTitleRow = false)
         {
             var double1 = imageSize;
             var imagePath = new MyCachedImage
@@ -71,7 +73,8 @@
                 HorizontalOptions = LayoutOptions.Start,
             };
             // Hides the icon and the text together when FormattedDetails is empty, which also
-            // removes the tap target.
+            // removes the tap target. With the date in the title row it also frees the height of
+            // the bottom row.
             detailStack.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModels.WmFiles.ListItem.FormattedDetails), converter: InstancedValueConverter<NotEmptyConverter>.Instance);
             var detailImageTap = new TapGestureRecognizer();
             // The recognizer sits on the whole stack, so tapping either the icon or the text runs
@@ -92,16 +95,18 @@
             // Grid here is CompressedGrid through the alias; the star column takes the text and
             // the auto column is only as wide as the date.
             var grid = new Grid {ColumnSpacing = 0, RowSpacing = 0};
-            grid.RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)});
-            grid.RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)});
             grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)});
             grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Auto)});
-            grid.Add(titleLabel, 0, 0);
-            grid.Add(detailStack, 0, 1);
-            // The title spans both columns so it can use the width the date takes on the row
-            // below.
-            Xamarin.Forms.Grid.SetColumnSpan(titleLabel, 2);
-            grid.Add(dateLabel, 1, 1);
+            // The rows are defined together with the texts, because their heights depend on where
+            // the date goes.
+            if (dateInTitleRow)
+            {
+                AddTextsWithDateInTitleRow(grid, titleLabel, detailStack, dateLabel);
+            }
+            else
+            {
+                AddTextsWithDateInDetailRow(grid, titleLabel, detailStack, dateLabel);
+            }
             
             // Written as Xamarin.Forms.Grid because the plain name Grid is aliased; the auto
             // column fits the picture and the star column gives the rest to the text grid.
@@ -114,5 +119,38 @@
 
             SetView(gridWithMargins);
         }
+
+        /// <summary>
+        /// Default arrangement: the title on top, the details and the date sharing the row below.
+        /// </summary>
+        private static void AddTextsWithDateInDetailRow(Grid grid, Label title, HorizontalStack details, Label date)
+        {
+            grid.RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)});
+            grid.RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)});
+            grid.Add(title, 0, 0);
+            grid.Add(details, 0, 1);
+            // The title spans both columns so it can use the width the date takes on the row
+            // below.
+            Xamarin.Forms.Grid.SetColumnSpan(title, 2);
+            grid.Add(date, 1, 1);
+        }
+
+        /// <summary>
+        /// The title and the date share the top row, the details have the row below to themselves.
+        /// </summary>
+        private static void AddTextsWithDateInTitleRow(Grid grid, Label title, HorizontalStack details, Label date)
+        {
+            // Only the details are in the bottom row, so it is auto sized: when they are hidden
+            // the title row takes the whole height.
+            grid.RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)});
+            grid.RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Auto)});
+            // The grid has no column spacing, so the margin keeps a long title off the date.
+            date.Margin = new Thickness(5, 0, 0, 0);
+            date.VerticalOptions = LayoutOptions.Center;
+            grid.Add(title, 0, 0);
+            grid.Add(details, 0, 1);
+            Xamarin.Forms.Grid.SetColumnSpan(details, 2);
+            grid.Add(date, 1, 0);
+        }
     }
 }
